A job brief can carry counters that contradict each other: FileCurrent can be higher than FileTotal, and CurrentStep higher than TotalSteps, so a display built from them ends up saying something like "file 7 of 5". Reading either counter, in process or after a round trip through the data contract, should never give more than its total once that total is above zero. A total of zero or less means the total is not known yet, and the counter must then read exactly as set. The order in which the properties are assigned must not matter, and member names and types stay as they are.

FileCurrent and CurrentStep are plain auto-properties today, each sitting next to a total that is just as plain. The comment on FileCurrent says outright that the two file counters are independent, that nothing keeps FileCurrent at or below FileTotal, and that the step pair behaves the same way. So whatever a producer assigns goes straight to the consumer, even when the two numbers cannot both be right.

The cause is easy to imagine in a running job: the count and the total are two separate values, and a producer can advance one before it has refreshed the other. This type is where the pair meets, and a heartbeat result hands out a whole list of these briefs, so one rule here serves every reader. Otherwise each consumer has to remember the same check for both pairs, and one that forgets it shows an impossible position.

The obvious place for a limit is the setter, but that would be wrong for this class. The data-contract serializer works through members in alphabetical name order, so FileCurrent is restored before FileTotal and CurrentStep before TotalSteps. When the counter's setter runs, the total is still zero. A setter that limited against it would either wipe the counter or let everything through, and a producer using an object initializer in declaration order would meet the same trap.

I therefore keep the assigned number in a private field and apply the limit when the property is read. By then both halves of the pair have normally been assigned, whichever came first. It also means that a total corrected upwards later brings the real count back, because the stored number is never cut down on assignment.

Take FileCurrent set to 7 and FileTotal set to 5. Under the present lines FileCurrent reads 7 and is serialized as 7. Under the new lines it reads 5, and since the serializer goes through the same getter, 5 is what is sent. If FileTotal is then raised to 10 on the same instance, FileCurrent reads 7 again. For steps, CurrentStep 4 with TotalSteps 3 reads 4 now and will read 3.

A total that is not yet known needs care. FileCurrent 3 with FileTotal left at 0 reads 3 today, and capping blindly would turn that into 0, hiding real progress. I treat any total of zero or less as unknown and return the counter untouched, so that case still gives 3. I also leave a negative counter alone: minus one against a total of 5 stays minus one, since the fault here is running past the end, and a producer may be using a negative number deliberately.

I considered serialization callbacks that tidy the values on the way out or in. They would alter the instance as a side effect of sending it, and code reading the brief in process would still see the contradiction. Raising the total to meet the counter is the other possibility, but it would make the denominator drift while a job runs, and the total is probably the figure a user takes as fixed. Lowering the counter is the quieter correction, though it does hide the case where the total is the stale one.

The contract itself does not move. DataMember stays on the properties, with the same names and the same Int32 type, and the two new fields carry no attribute, so they are not serialized. Deserialization does not run field initializers for such a type, which is harmless because both fields are meant to start at zero. A brief from a sender without this rule is covered too, as the limit also applies when the receiving side reads it.

One visible consequence deserves a thought. Code that increments through the property, reading and writing back, starts from the capped number. With FileCurrent and FileTotal both at 5, two increments store 6 rather than 7, which only shows if the total grows afterwards. Producers probably assign from a counter of their own, but that is worth checking. Two comments also become untrue and have to change with the behaviour: the file header's claim that nothing here computes or checks a value, and the remark about independent counters.

Tests should pin both pairs: a counter above its total reads as the total, one equal to or below it is unchanged, and totals of zero and below leave the counter as set. Assigning the counter before the total and the total before the counter must give the same answer, and raising the total later must reveal the stored count. A data-contract round trip with 3 of 5 should come back as 3 of 5, which guards against anyone moving the limit into the setter, and one with 7 of 5 should arrive as 5 of 5.

@@ -1,8 +1,9 @@
 /*
  * Carries one job's state across a data-contract serialization boundary as a flat set of settable
  * properties: where the job runs (cluster, host and virtual machine ids), how to draw it (text,
- * icon and font classes), how far it has got, what may be done to it, and how it ended. Nothing
- * here computes or checks a value; a producer fills the properties and a consumer reads them.
+ * icon and font classes), how far it has got, what may be done to it, and how it ended. A producer
+ * fills the properties and a consumer reads them. Values are passed on as set, with one exception:
+ * FileCurrent and CurrentStep never read as being past their total when that total is known.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,12 @@
     [DataContract]
     public class JobBrief
     {
+        // The counters exactly as assigned. They are capped when read, not when set, because the
+        // total may be assigned after the counter: the deserializer restores FileCurrent before
+        // FileTotal and CurrentStep before TotalSteps. Not marked DataMember, so not serialized.
+        private Int32 fileCurrent;
+        private Int32 currentStep;
+
         [DataMember]
         public String Id { get; set; }
         [DataMember]
@@ -68,19 +75,31 @@
         [DataMember]
         public Boolean ShowMarquee { get; set; }
         /// <summary>
-        /// FileCurrent and FileTotal are independent counters, so nothing keeps FileCurrent at or
-        /// below FileTotal; CurrentStep and TotalSteps behave the same way.
+        /// Reads as at most FileTotal when FileTotal is above zero. While FileTotal is zero or
+        /// less the total counts as unknown, and the value reads as it was set.
         /// </summary>
         [DataMember]
-        public Int32 FileCurrent { get; set; }
+        public Int32 FileCurrent
+        {
+            get { return CapAtTotal(fileCurrent, FileTotal); }
+            set { fileCurrent = value; }
+        }
         [DataMember]
         public Int32 FileTotal { get; set; }
         [DataMember]
         public Boolean ShowProgress { get; set; }
         [DataMember]
         public Boolean GroupProgress { get; set; }
+        /// <summary>
+        /// Reads as at most TotalSteps when TotalSteps is above zero. While TotalSteps is zero or
+        /// less the total counts as unknown, and the value reads as it was set.
+        /// </summary>
         [DataMember]
-        public Int32 CurrentStep { get; set; }
+        public Int32 CurrentStep
+        {
+            get { return CapAtTotal(currentStep, TotalSteps); }
+            set { currentStep = value; }
+        }
         [DataMember]
         public Int32 TotalSteps { get; set; }
         [DataMember]
@@ -109,5 +128,19 @@
         public Boolean Visible { get; set; }        
         [DataMember]
         public Boolean ReplicationInProgress { get; set; }
+
+        /// <summary>
+        /// Limits a counter to its total. A total of zero or less is not known yet and sets no
+        /// limit; a negative counter is returned unchanged.
+        /// </summary>
+        private static Int32 CapAtTotal(Int32 current, Int32 total)
+        {
+            if (total <= 0)
+            {
+                return current;
+            }
+
+            return Math.Min(current, total);
+        }
     }
 }
